Horizontally differenced TIFF images with 16 bits per sample only decode correctly when each pixel has four samples. For a 48-bit pixel with three samples, the predictor still reads eight bytes per pixel. The fourth value therefore comes from the next pixel's data, and the last pixel can read past the end of the buffer. Three-sample images should decode fully, whether pixels are written or skipped, in both byte orders, and should come out opaque, with 0xFFFF in the top 16 bits of each packed value. The results for four-sample images must not change.

The predictor takes its byte stride, `_chennels`, from `planarBitsPerSample / 8`, but the number of bytes it reads per pixel does not depend on that stride. Both `WritePixels` and `OnSegmentWrite` read offsets `start` to `start + 7` for every pixel, as four 16-bit deltas. The old constructor comment says as much: a byte stride per pixel, while 8 bytes are read per pixel. The two figures agree only when there are 64 planar bits.

The raster code constructs this class with its bits-per-pixel value as the first argument, so a three-sample image at 16 bits per sample probably arrives here with 48. The stride is then 6, and the loop moves from pixel to pixel correctly. The first three deltas are right as well. The fourth delta, however, is read at offsets 6 and 7 from `start`, and those bytes are the first sample of the following pixel.

A small input shows the effect. Take little-endian data with stride 6 and two pixels at the start of a row: 00 10 00 20 00 30, then 01 00 02 00 03 00. For the first pixel the present code computes 0x1000, 0x2000 and 0x3000 correctly, but it reads `y2` from the bytes 01 00 and gets 0x0001. The packed value is 0x0001100020003000, so the top 16 bits hold a delta that belongs to the next pixel.

The second pixel of the same input is worse. Its `start` is 6, so the read of `y2` asks for offsets 12 and 13, while a list holding exactly these two pixels ends at offset 11. The indexer then throws. If the buffer happens to be longer, nothing throws, but `_y2` accumulates unrelated deltas along the row, and the top 16 bits drift from pixel to pixel.

The fix is to let the stride decide whether a fourth sample exists. I want a readonly flag, `_hasFourthSample`, which is true when `_chennels` is at least 8, because the fourth sample occupies the bytes at offsets 6 and 7. With stride 6 the flag is false, the read of the fourth delta is skipped, and the delta counts as 0. A comparison with `>=` rather than `==` keeps strides above 8 on their present path, where the first four samples are read and the rest of the pixel is stepped over.

Skipping the read leaves the question of what goes into the top 16 bits. The packing order is `_y2`, `_x`, `_x2`, `_y`, and a fourth sample in the top position is most probably alpha. Leaving it at 0 would therefore make every three-sample pixel fully transparent, which would be a poor replacement for the present drift. I choose 0xFFFF, the largest 16-bit value, which makes the pixel opaque. For the input above, the new results are 0xFFFF100020003000 and 0xFFFF100120023003.

I could instead put 0xFFFF into `_y2` when a row starts and let a zero delta preserve it. That would make the constant depend on the row-start hook having run before any pixel is written, and it would turn a running value into something else. Choosing the value at the point of packing is simpler. `_y2` remains a plain sum of deltas, which is simply unused when there is no fourth sample, and the local `top` shows which case applies.

A separate predictor for three samples is another option, but it would repeat the wraparound, the row handling and the skip logic for the sake of one missing sample. It would also need a new branch where the raster code selects the predictor. Keeping both layouts here means that the constructor signature and the existing call stay as they are. The caller already passes the number that distinguishes the two layouts.

The reads appear four times at present, once per byte order in each of the two methods. Adding the three-sample condition to all four copies would make it easy for writing and skipping to disagree later. I would therefore move the byte-order choice into a small `ReadSample` method that returns one unsigned 16-bit value, and call it at offsets 0, 2, 4 and, when present, 6. It tests `_littleEndian` for each sample rather than once per pixel. I accept that small cost in exchange for having the byte order in one place.

The skip path matters as much as the write path. `OnSegmentWrite` advances the running values over pixels that are not emitted, so it reads the same bytes and has the same overrun when it reaches the last pixel of the buffer. It needs the same condition, even though it never packs anything. I keep its local copies of the running values, because only the way the deltas are obtained has to change. The masking with 0xFFFF also stays as it is in both methods.

For four-sample data, `ReadSample` combines the same two bytes in the same order as the present branches, so each delta is identical. Little-endian bytes 0x34, 0x12 still give 0x1234, and big-endian bytes 0x12, 0x34 give the same number. `top` is then `_y2`, and the packed long matches the present one bit for bit. A stride below 6 is still not supported, since three samples are always read; whether the raster code can ever pass such a layout here still has to be checked.

A test should decode the two-pixel input above from a list of exactly twelve bytes and expect the two opaque values, then do the same with the bytes of each sample swapped and big-endian order. A second case should skip the first pixel and write only the second, expecting 0xFFFF100120023003, which shows that the skip path carries the sums forward. A four-sample row with a fourth sample other than 0xFFFF should confirm that a real value is passed through. One delta in that row should wrap past 0xFFFF, so that the masking is covered too.

@@ -1,7 +1,8 @@
 /*
- * Undoes horizontal differencing on pixels made of four 16-bit samples. Each sample is a delta
- * added, modulo 65536, to the running value of the same sample in the previous pixel, and the four
- * running values are packed into one long per pixel. WritePixels and OnSegmentWrite share those
+ * Undoes horizontal differencing on pixels made of three or four 16-bit samples. Each sample is a
+ * delta added, modulo 65536, to the running value of the same sample in the previous pixel, and the
+ * running values are packed into one long per pixel, with 0xFFFF in the top 16 bits when there is
+ * no fourth sample. WritePixels and OnSegmentWrite share those
  * running values in fields, and OnRowStart zeroes them so each row starts from 0. OnSegmentWrite
  * advances them over pixels without emitting anything, which keeps later pixels in the row
  * correct.
@@ -13,13 +14,16 @@
 {
     readonly int _chennels;
     readonly bool _littleEndian;
+    readonly bool _hasFourthSample;
     #region Constructors
     public HorizontalDifference16Predictor(int planarBitsPerSample, int pixelBitsPerSample, int samplePerPixel, ZenviNor.Rectangle bounds, TiffByteOrder order)
         : base(planarBitsPerSample, pixelBitsPerSample, samplePerPixel, bounds)
     {
-        // Byte stride per pixel, while 8 bytes are read per pixel; 64 planar bits gives stride 8.
+        // Byte stride per pixel: 48 planar bits give stride 6 and 64 planar bits give stride 8.
         _chennels = planarBitsPerSample / 8;
         _littleEndian = order == TiffByteOrder.LittleEndian;
+        // The fourth sample takes the bytes at offsets 6 and 7, so the stride must reach 8.
+        _hasFourthSample = _chennels >= 8;
     }
     #endregion
 
@@ -28,26 +32,12 @@
     protected override void WritePixels(object targetArray, ref int index, IList<byte> bytes, int start, int count, int length)
     {
         var des = (long[])targetArray;
-        var lit = this._littleEndian;
         for (var i = 0; i < length; i++)
         {
-            int x, x2, y, y2;
-
-            if (lit)
-            {
-                // Little endian puts the low byte first, so bytes 0x34, 0x12 give 0x1234.
-                x = bytes[start + 1] << 8 | bytes[start];
-                x2 = bytes[start + 3] << 8 | bytes[start + 2];
-                y = bytes[start + 5] << 8 | bytes[start + 4];
-                y2 = bytes[start + 7] << 8 | bytes[start + 6];
-            }
-            else
-            {
-                x = bytes[start] << 8 | bytes[start + 1];
-                x2 = bytes[start + 2] << 8 | bytes[start + 3];
-                y = bytes[start + 4] << 8 | bytes[start + 5];
-                y2 = bytes[start + 6] << 8 | bytes[start + 7];
-            }
+            var x = ReadSample(bytes, start);
+            var x2 = ReadSample(bytes, start + 2);
+            var y = ReadSample(bytes, start + 4);
+            var y2 = _hasFourthSample ? ReadSample(bytes, start + 6) : 0;
 
             // The mask wraps the sum: a running value of 0xFFFF plus a delta of 2 gives 1.
             _x = (_x + x) & 0xFFFF;
@@ -55,12 +45,22 @@
             _y = (_y + y) & 0xFFFF;
             _y2 = (_y2 + y2) & 0xFFFF;
 
-            // From high to low bits the packing order is _y2, _x, _x2, _y.
-            var sv = (long)_y2 << 48 | (long)_x << 32 | (long)_x2 << 16 | _y;
+            // From high to low bits the packing order is _y2, _x, _x2, _y. Without a fourth sample
+            // the top 16 bits are all ones, which makes the pixel opaque.
+            var top = _hasFourthSample ? _y2 : 0xFFFF;
+            var sv = (long)top << 48 | (long)_x << 32 | (long)_x2 << 16 | _y;
             des[index++] = sv;
             start += _chennels;
         }
     }
+    private int ReadSample(IList<byte> bytes, int offset)
+    {
+        // Little endian puts the low byte first, so bytes 0x34, 0x12 give 0x1234.
+        return _littleEndian
+            ? bytes[offset + 1] << 8 | bytes[offset]
+            : bytes[offset] << 8 | bytes[offset + 1];
+    }
+
     protected override void OnRowStart()
     {
         this._x = 0;
@@ -75,25 +75,12 @@
         var y = this._y;
         var x2 = this._x2;
         var y2 = this._y2;
-        var lit = this._littleEndian;
         for (int i = 0; i < length; i++)
         {
-            int x1, x2s, y1, y2s;
-
-            if (lit)
-            {
-                x1 = bytes[start + 1] << 8 | bytes[start];
-                x2s = bytes[start + 3] << 8 | bytes[start + 2];
-                y1 = bytes[start + 5] << 8 | bytes[start + 4];
-                y2s = bytes[start + 7] << 8 | bytes[start + 6];
-            }
-            else
-            {
-                x1 = bytes[start] << 8 | bytes[start + 1];
-                x2s = bytes[start + 2] << 8 | bytes[start + 3];
-                y1 = bytes[start + 4] << 8 | bytes[start + 5];
-                y2s = bytes[start + 6] << 8 | bytes[start + 7];
-            }
+            var x1 = ReadSample(bytes, start);
+            var x2s = ReadSample(bytes, start + 2);
+            var y1 = ReadSample(bytes, start + 4);
+            var y2s = _hasFourthSample ? ReadSample(bytes, start + 6) : 0;
 
 
             x = (x + x1) & 0xFFFF;
